The Matrix2x2 operations that take a matrix by reference and write a result (Scale, Multiply, Add, Subtract, Invert, Transpose) fill that result one element at a time. Whether the input variable may also receive the result therefore varies. Multiply needs eight locals to allow it, Add relies on its element order, and Transpose and Invert silently give wrong numbers. All six should produce their result in one simple, uniform way, without the copying boilerplate, and should be correct when the same variable is both input and result. Results for separate variables and the exception for non-invertible matrices must stay as they are.

The six operations share one shape: inputs come in by ref, the answer goes out through result, and the body writes result.Row1.X, result.Row1.Y, result.Row2.X and result.Row2.Y in four separate statements. That is harmless while result is its own variable. C# also lets a caller write Transpose(ref m, out m), and then every write to result is a write to the input as well, so later statements read elements that have already been replaced.

The file deals with this in three different ways. Multiply copies all eight input elements into locals first, with a comment saying that this lets one variable be left, right and result. Add has a comment explaining that each element reads only its own position, so sharing is safe. Scale and Subtract are safe for the same reason without saying so. Transpose and Invert read across positions and do nothing about it, so they are the two that break.

Transpose is the easiest to follow. Take m with rows (1, 2) and (3, 4), passed as both mat and result. Row1.X stays 1, then Row1.Y becomes 3 from Row2.X. The next statement sets Row2.X from mat.Row1.Y, which is now 3 and no longer 2. The present lines leave (1, 3) and (3, 4), and the 2 is lost. The right answer, which separate variables do give, is (1, 3) and (2, 4).

Invert goes wrong more quietly. For rows (2, 1) and (1, 3) the determinant is 5 and invDet is 0.2. In place, Row1.X becomes 0.6, and both off-diagonal elements become -0.2, which is correct. The last statement then multiplies mat.Row1.X by invDet, but that element already holds 0.6, so Row2.Y ends as 0.12 where 0.4 is right. Three of four elements look fine, which makes it an unpleasant thing to track down.

The cause is the same in both, and it is also why Multiply needs its locals: reading and writing are interleaved. If each operation works out all four elements first and assigns result in a single statement, the question disappears. The struct's four-float constructor does exactly that. Its arguments are floats passed by value, and C# evaluates every argument before the constructor runs, so no element of result can change while an input is still being read.

With that form the Transpose example evaluates 1, 3, 2 and 4 from the untouched input and only then stores them, giving (1, 3) and (2, 4) even in place. Invert evaluates 0.6, -0.2, -0.2 and 0.4, up to float rounding, before anything is overwritten. With separate variables the same expressions are evaluated on the same inputs, so those callers get what they get today.

The code itself suggests another route: give Transpose and Invert the same local copies that Multiply has. That would correct the numbers, but it spreads the boilerplate I want to be rid of, and the next operation would need its author to remember it again. Going the other way lets Multiply lose its eight locals. The products then name left.Row1.X and right.Row2.X directly, which is longer per line but can be checked against the row-times-column comment without a lookup table in between.

I also considered touching only Multiply, Transpose and Invert, since Scale, Add and Subtract already give correct results in place. I prefer to bring all six to one form. Leaving half of them assigning element by element keeps the pattern around as something to copy, and it is only safe when each element depends on its own position. The comment on Add stays true as it stands, so I leave it alone.

The argument order is where a slip could creep in. The constructor has to receive the first row and then the second, so the order of the old four assignments carries over directly. For Multiply I translate the locals with care: lM12 is left.Row1.Y and rM21 is right.Row2.X, so the first element is left.Row1.X times right.Row1.X plus left.Row1.Y times right.Row2.X. For (1, 2; 3, 4) times (5, 6; 7, 8) that is 5 plus 14, or 19, and the others come to 22, 43 and 50, matching the comment that is already there.

Building the value through a constructor cannot leave something unset that the old code set. The four assignments are enough today for the compiler to accept result as fully assigned, so those four elements are all the instance state there is. In Invert the InvalidOperationException is thrown ahead of the assignment, both now and afterwards, so a rejected matrix still leaves result untouched and the message does not change.

For callers, signatures and overloads are the same, and the only visible difference is that in-place Transpose and Invert calls become correct. The by-value overloads take a copy of their argument, so they are probably unaffected in any case. Whether anything in the program passes one variable twice to the by-reference forms still has to be checked. If something does, and compensates for the wrong numbers, that compensation would have to go, though I think this is unlikely. Comments need attention too: the one in Multiply about copying to locals becomes false and must describe the single assignment, and Transpose and Invert should now state that sharing is allowed.

A test should run each operation twice, once with a separate result and once with the input variable as the result, and require equal answers. Transpose needs unequal off-diagonal elements, as in (1, 2; 3, 4), because a symmetric matrix hides the fault. Invert on (2, 1; 1, 3) should be compared to 0.6, -0.2, -0.2 and 0.4 with a small tolerance. For Multiply, squaring a matrix into itself covers left, right and result all being one variable: (1, 2; 3, 4) must give (7, 10) and (15, 22). A singular matrix such as (1, 2; 2, 4) should still throw and keep its elements.

@@ -336,11 +336,11 @@
     {
         // Multiplies all four elements by the scalar; the * operators with a float on either side
         // route here.
-        result.Row1.X = left.Row1.X * scalar;
-        result.Row1.Y = left.Row1.Y * scalar;
-
-        result.Row2.X = left.Row2.X * scalar;
-        result.Row2.Y = left.Row2.Y * scalar;
+        result = new Matrix2x2(
+            left.Row1.X * scalar,
+            left.Row1.Y * scalar,
+            left.Row2.X * scalar,
+            left.Row2.Y * scalar);
     }
     public static Matrix2x2 Scale(Matrix2x2 left, float right)
     {
@@ -349,23 +349,15 @@
     }
     public static void Multiply(ref Matrix2x2 left, ref Matrix2x2 right, out Matrix2x2 result)
     {
-        // All inputs are copied to locals before any result element is written, so one variable
-        // can be passed as left, right and result.
-        float lM11 = left.Row1.X,
-            lM12 = left.Row1.Y,
-            lM21 = left.Row2.X,
-            lM22 = left.Row2.Y,
-            rM11 = right.Row1.X,
-            rM12 = right.Row1.Y,
-            rM21 = right.Row2.X,
-            rM22 = right.Row2.Y;
-
+        // All four elements are computed before result is assigned, so one variable can be passed
+        // as left, right and result.
         // Each result element is a row of left times a column of right: (1, 2; 3, 4)·(5, 6; 7, 8)
         // gives rows (19, 22) and (43, 50).
-        result.Row1.X = (lM11 * rM11) + (lM12 * rM21);
-        result.Row1.Y = (lM11 * rM12) + (lM12 * rM22);
-        result.Row2.X = (lM21 * rM11) + (lM22 * rM21);
-        result.Row2.Y = (lM21 * rM12) + (lM22 * rM22);
+        result = new Matrix2x2(
+            (left.Row1.X * right.Row1.X) + (left.Row1.Y * right.Row2.X),
+            (left.Row1.X * right.Row1.Y) + (left.Row1.Y * right.Row2.Y),
+            (left.Row2.X * right.Row1.X) + (left.Row2.Y * right.Row2.X),
+            (left.Row2.X * right.Row1.Y) + (left.Row2.Y * right.Row2.Y));
     }
 
     public static Matrix2x2 Multiply(Matrix2x2 left, Matrix2x2 right)
@@ -377,10 +369,11 @@
     {
         // Each result element reads only the same position of the inputs, so one variable can
         // serve as both input and result.
-        result.Row1.X = left.Row1.X + right.Row1.X;
-        result.Row1.Y = left.Row1.Y + right.Row1.Y;
-        result.Row2.X = left.Row2.X + right.Row2.X;
-        result.Row2.Y = left.Row2.Y + right.Row2.Y;
+        result = new Matrix2x2(
+            left.Row1.X + right.Row1.X,
+            left.Row1.Y + right.Row1.Y,
+            left.Row2.X + right.Row2.X,
+            left.Row2.Y + right.Row2.Y);
     }
     public static Matrix2x2 Add(Matrix2x2 left, Matrix2x2 right)
     {
@@ -390,10 +383,11 @@
 
     public static void Subtract(ref Matrix2x2 left, ref Matrix2x2 right, out Matrix2x2 result)
     {
-        result.Row1.X = left.Row1.X - right.Row1.X;
-        result.Row1.Y = left.Row1.Y - right.Row1.Y;
-        result.Row2.X = left.Row2.X - right.Row2.X;
-        result.Row2.Y = left.Row2.Y - right.Row2.Y;
+        result = new Matrix2x2(
+            left.Row1.X - right.Row1.X,
+            left.Row1.Y - right.Row1.Y,
+            left.Row2.X - right.Row2.X,
+            left.Row2.Y - right.Row2.Y);
     }
     public static Matrix2x2 Subtract(Matrix2x2 left, Matrix2x2 right)
     {
@@ -410,10 +404,13 @@
             throw new InvalidOperationException("This matrix was not invertible");
 
         float invDet = 1f / det;
-        result.Row1.X = mat.Row2.Y * invDet;
-        result.Row1.Y = -mat.Row1.Y * invDet;
-        result.Row2.X = -mat.Row2.X * invDet;
-        result.Row2.Y = mat.Row1.X * invDet;
+        // All four elements are computed before result is assigned, so one variable can be passed
+        // as mat and result.
+        result = new Matrix2x2(
+            mat.Row2.Y * invDet,
+            -mat.Row1.Y * invDet,
+            -mat.Row2.X * invDet,
+            mat.Row1.X * invDet);
     }
     public static Matrix2x2 Invert(Matrix2x2 mat)
     {
@@ -424,10 +421,13 @@
     public static void Transpose(ref Matrix2x2 mat, out Matrix2x2 result)
     {
         // Swaps the off-diagonal elements M12 and M21 and copies the diagonal unchanged.
-        result.Row1.X = mat.Row1.X;
-        result.Row1.Y = mat.Row2.X;
-        result.Row2.X = mat.Row1.Y;
-        result.Row2.Y = mat.Row2.Y;
+        // All four elements are read before result is assigned, so one variable can be passed as
+        // mat and result.
+        result = new Matrix2x2(
+            mat.Row1.X,
+            mat.Row2.X,
+            mat.Row1.Y,
+            mat.Row2.Y);
     }
     public static Matrix2x2 Transpose(Matrix2x2 mat)
     {
